The day ambient sound never plays. Its handler carries an AudioSource and fade-in and fade-out speeds just like the night sound, but its update does nothing. An assigned day clip stays at whatever volume it starts with, and it never follows the time of day. The day sound should fade in during the morning and at dusk in every season but winter. It should fade out at night, in winter, or when the caller asks for silence, the same way the spring-night sound already behaves. A day handler with no clip assigned must stay harmless.

The controller drives two kinds of handlers. The particle handlers start and stop a ParticleSystem. The two sound handlers, Day and Night, hold an AudioSource, a b_active flag, and the speeds f_inSpeed and f_outSpeed. Night.Update(_env, _playing) works like this. When _playing is false it clears the flag. Otherwise it sets the flag on at night in spring and off otherwise. Then, on every call, it sets sfx.mute from AudioController.IsSoundOn and moves sfx.volume one step toward its target. While active the step is deltaTime / f_inSpeed, up to AudioSet.volume_SFX. While inactive it is deltaTime / f_outSpeed, down to 0.

Day has the same fields and the same Update signature, but its body is empty. Its Stop only clears b_active, and nothing ever reads that flag. So the inspector offers a day AudioSource and two fade speeds that have no effect at all. Whatever volume the day source starts at is where it stays. If that is zero, the clip is silent forever. If it is non-zero, it plays regardless of time of day. That is the gap, and it is a gap in this class's own job of reacting to currentTimeOfDay and currentSeason.

I need to decide when "day" is. The time-of-day values this file uses are Init, Morning, Dusk and Night, and the particle handlers treat Morning and Dusk together as the lit part of the cycle. Spring and Autumn play in both. SummerDay plays in the Morning, and Summer plays only at Night. So for the day sound I take Morning or Dusk. For the season I exclude winter, which matches how Rain refuses to run in winter. Like Night, the check uses currentSeason alone and ignores b_season_active. I keep that parallel on purpose so the two sound handlers can be reasoned about the same way. Neither reads rain, so Day stays out of the rain.b_active coupling that the header describes as the only cross-handler read.

The fade itself should not be written twice. The mute-and-ramp block in Night is about twenty lines with its explanatory comments. Copying it into Day would give two ramps that can silently drift apart. I move it into one private static method on the outer controller, FadeAmbient, taking the AudioSource, the active flag and the two speeds. Both nested classes can call a private static member of their enclosing class. Night.Update then ends with a single call instead of the inline block, and Day.Update ends the same way.

I considered a shared base class for Day and Night, or merging them into one class with a configurable season and time set. Either would change the serialized shape of public fields that scenes and saved data rely on, so I leave both classes and their fields exactly as they are. A static helper changes no serialized data.

Night's behaviour must not move at all. The helper does exactly what the inline code does: it sets mute first on every call. It then raises the volume only while it is below AudioSet.volume_SFX, and lowers it only while it is above 0, by the same deltaTime quotients. The call in Night comes at the same point, after the flag has been decided for this call. So the flag change and the first fade step still happen in the same call. The comments with the worked timings (about 5 seconds in at f_inSpeed 5, about 2 seconds out at f_outSpeed 2) move into the helper's summary, where they are still true for both callers.

Day.Update follows Night's structure line for line. If _playing is true and the flag is on, it clears the flag when the time is neither Morning nor Dusk, or when the season is Winter. If the flag is off, it sets it when the time is Morning or Dusk and the season is not Winter. Those are exact negations, so the flag settles within one call. If _playing is false, the flag is cleared. After that comes the fade.

There is one difference from Night. Today Day.Update touches nothing, so any caller that already invokes it on a day handler without an AudioSource runs safely. I don't want the new behaviour to turn that into a NullReferenceException. When sfx is null, Day.Update still updates the flag but returns before fading. I keep this guard inside Day only. Adding it to the shared helper would quietly change Night's failure mode, and nothing asks for that.

A worked example shows the difference. Take a day source at volume 0, currentTimeOfDay Morning, currentSeason Summer, _playing true, deltaTime 0.1 and the default f_inSpeed 5. Today b_active stays false and the volume stays 0 after any number of calls. With the new lines, the first call sets b_active true and raises the volume to 0.02. Later calls keep adding 0.02 until it is no longer below AudioSet.volume_SFX. If the time then turns to Night in Spring, Day clears its flag and falls by 0.1 / 2 = 0.05 per call with the default f_outSpeed 2. In the same frames Night turns on and rises, so the two sources crossfade.

A second case is a Winter morning with the day source starting at volume 0. The flag never turns on, the volume is not above 0, so the fade does nothing and the source stays silent. At Init the flag likewise stays off, because Init is neither Morning nor Dusk. Calling with _playing false at full volume 1 clears the flag and starts a fade to 0 that takes about 2 seconds at the default speed. This is exactly Night's forced fade-out.

Some comments need to follow. The file header says what the particle handlers do but says nothing about the sound handlers. I add a sentence saying that Day and Night have no particle system, and that their flag decides whether the shared fade raises or lowers their AudioSource volume. StopAllEffects already clears both sound flags, and that stays true. Its summary should also say that the sounds are not cut off: they fade out over later calls to their own Update. This is now true of the day sound as well as the night one. Day gets a class summary like Night's, and its Stop gets the same "only clears the flag" note that Night's Stop has. Night's own summary remains accurate.

Nothing else in the controller changes. UpdateEffects, UpdateColors and HasAnyFrameNonCappingActiveParticles do not touch Day or Night, so the particle ordering around rain is unaffected. Scene setup that builds the particle handlers never assigns day or night, so those handlers keep whatever defaults the serializer gives them. With the null guard, they behave as before if someone updates them.

A test should check several things. It should pin Day's flag across the matrix of time of day and season with _playing true: on for Morning and Dusk outside Winter, off for Night, Init and any Winter time. It should check that _playing false always clears the flag. It should verify that one call from volume 0 in an active case raises the volume by exactly deltaTime / f_inSpeed. It should also run Night through the same sequence of calls as before and check that it produces identical mute and volume values, and check that Day.Update with a null sfx does not throw and still sets the flag.

@@ -6,7 +6,9 @@
  * state. Each particle handler keeps a b_active flag that mirrors whether it has started its
  * ParticleSystem. Its Update compares that flag with the shared state to choose Play or Stop, and
  * its UpdateColor copies the sky's current blend into its renderer material. Handlers read one
- * another only through rain.b_active.
+ * another only through rain.b_active. The day and night sound handlers have no particle system:
+ * their b_active flag decides whether the shared fade raises or lowers the volume of their
+ * AudioSource.
  */
 using UnityEngine;
 
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Resets every handler, including the day and night sound flags, whatever the season or time.
-    /// The next UpdateEffects call restarts whatever the state allows.
+    /// The next UpdateEffects call restarts whatever the state allows. The day and night sounds are
+    /// not cut off; their volume fades out over later calls to their own Update.
     /// </summary>
     public override void StopAllEffects()
     {
@@ -643,6 +646,10 @@
         }
     }
 
+    /// <summary>
+    /// Ambient sound for the daytime, faded in and out like the night sound. It plays in the
+    /// morning and at dusk in every season but winter.
+    /// </summary>
     [System.Serializable]
     public class Day
     {
@@ -652,10 +659,46 @@
         public float f_inSpeed = 5;
         public float f_outSpeed = 2;
 
+        /// <summary>
+        /// _playing false forces a fade-out. The flag turns on only in the morning or at dusk
+        /// outside winter and, like Night, ignores b_season_active. Without an AudioSource only the
+        /// flag is kept.
+        /// </summary>
         public void Update(EnvironmentController _env, bool _playing)
         {
-        }
-
+            if (_playing)
+            {
+                if (b_active)
+                {
+                    if ((_env.currentTimeOfDay != TimeOfDay.Morning && _env.currentTimeOfDay != TimeOfDay.Dusk) || _env.currentSeason == EnvironmentController.Season.Winter)
+                    {
+                        b_active = false;
+                    }
+                }
+                else
+                {
+                    if ((_env.currentTimeOfDay == TimeOfDay.Morning || _env.currentTimeOfDay == TimeOfDay.Dusk) && _env.currentSeason != EnvironmentController.Season.Winter)
+                    {
+                        b_active = true;
+                    }
+                }
+            }
+            else
+            {
+                b_active = false;
+            }
+
+            if (sfx == null)
+            {
+                return;
+            }
+
+            FadeAmbient(sfx, b_active, f_inSpeed, f_outSpeed);
+        }
+
+        /// <summary>
+        /// Only clears the flag; the volume then fades out over later Update calls.
+        /// </summary>
         public void Stop()
         {
             b_active = false;
@@ -702,27 +745,7 @@
                 b_active = false;
             }
 
-            // Mute follows the global sound setting on every call; the volume keeps ramping while
-            // muted.
-            sfx.mute = !AudioController.IsSoundOn;
-            
-            if (b_active)
-            {
-                // Each call adds deltaTime / f_inSpeed until the volume reaches
-                // AudioSet.volume_SFX. With f_inSpeed 5, going from 0 to 1 takes about 5 seconds.
-                if (sfx.volume < AudioSet.volume_SFX)
-                {
-                    sfx.volume += Time.deltaTime / f_inSpeed;
-                }
-            }
-            else
-            {
-                // With f_outSpeed 2, a full volume of 1 fades to 0 in about 2 seconds.
-                if (sfx.volume > 0)
-                {
-                    sfx.volume -= Time.deltaTime / f_outSpeed;
-                }
-            }
+            FadeAmbient(sfx, b_active, f_inSpeed, f_outSpeed);
         }
 
         /// <summary>
@@ -733,4 +756,32 @@
             b_active = false;
         }
     }
+
+    /// <summary>
+    /// Shared fade for the day and night sounds. Mute follows the global sound setting on every
+    /// call; the volume keeps ramping while muted. While _b_active, each call adds
+    /// deltaTime / _f_inSpeed until the volume reaches AudioSet.volume_SFX; with _f_inSpeed 5,
+    /// going from 0 to 1 takes about 5 seconds. Otherwise each call subtracts
+    /// deltaTime / _f_outSpeed while the volume is above 0; with _f_outSpeed 2, a full volume of 1
+    /// fades to 0 in about 2 seconds.
+    /// </summary>
+    private static void FadeAmbient(AudioSource _sfx, bool _b_active, float _f_inSpeed, float _f_outSpeed)
+    {
+        _sfx.mute = !AudioController.IsSoundOn;
+
+        if (_b_active)
+        {
+            if (_sfx.volume < AudioSet.volume_SFX)
+            {
+                _sfx.volume += Time.deltaTime / _f_inSpeed;
+            }
+        }
+        else
+        {
+            if (_sfx.volume > 0)
+            {
+                _sfx.volume -= Time.deltaTime / _f_outSpeed;
+            }
+        }
+    }
 }
